Hiding fog of war squares on other tabletops supports much less than revealing them. A reveal can cover many squares at once and can be sent to a single player who has just joined. A hide can only go to every other player, one square per call. A GM who hides a whole room sends one network message per square. There is also no way to send a hidden square to one player only. Hiding should match revealing: one square or many, to everyone else or to one player. Many squares should be bundled the same way reveals are.

The behaviour has two directions for each fog of war operation. There are methods that send, ending in Elsewhere (every other player) or ToPlayer (one player). There are [RPC] methods ending in OnNetwork that receive and forward to fogOfWarMultiplayerI together with state. For revealing, the set is complete. FogOfWarRevealGridElsewhere and FogOfWarRevealGridToPlayer send one square. FogOfWarRevealGridsElsewhere and FogOfWarRevealGridsToPlayer send many squares. Those two split the positions with GridPositionGroups and enqueue one RPCNameRevealGridsOnNetwork message per group, which RevealGridsOnNetwork receives as a Vector3 array.

For hiding, the sending side has only FogOfWarHideAllElsewhere, FogOfWarHideAllToPlayer and FogOfWarHideGridElsewhere. A caller that hides several squares has to call FogOfWarHideGridElsewhere in a loop. Each call enqueues its own RPCNameHideGridOnNetwork message, so the traffic grows with the number of squares. The grouping that exists for reveals goes unused. A caller that catches a joining player up on a hidden square has no ToPlayer method for it at all. The gap comes from the hide side never getting the same set of methods as the reveal side.

I want hiding to get the same shape as revealing. That means one square to one player, many squares to everyone else, and many squares to one player, plus a receiving RPC for a bundle of squares. The naming follows the existing pattern: FogOfWarHideGridToPlayer, FogOfWarHideGridsElsewhere and FogOfWarHideGridsToPlayer on the sending side, and HideGridsOnNetwork on the receiving side. A new constant, RPCNameHideGridsOnNetwork, holds the matching name, since the top comment says Photon finds the receiver by name and each constant must match its method.

One alternative the code suggests is to have FogOfWarHideGridsElsewhere just loop over FogOfWarHideGridElsewhere. That keeps the wire format untouched, but one message per square is exactly the cost I want to avoid. Another alternative is a new internal method on fogOfWarMultiplayerI for hiding a batch. That internal class lives elsewhere, and its reveal counterpart probably carries extra logic, such as the waiting coroutine that reveals start through state. Hiding has no such step here: HideGridOnNetwork simply calls HideGridFromNetwork. So the receiving RPC can loop over the bundle and call HideGridFromNetwork for each position, exactly as if each square had arrived alone. This keeps the result on the receiving tabletop identical to sending the squares one by one.

For the grouping I reuse GridPositionGroups as the reveal methods already call it, with positions and state. The positions are the same kind of Vector3 squares, and the limit on one RPC's size does not depend on whether the squares are revealed or hidden. Each group is enqueued as new object[] {group}, matching how FogOfWarRevealGridsElsewhere wraps its Vector3 array. Wrapping it matters because a bare Vector3[] is not an object[] (Vector3 is a struct, so array covariance does not apply), so it could not be passed as the parameter list itself. The single-square ToPlayer method reuses RPCNameHideGridOnNetwork and the existing HideGridOnNetwork receiver, so it needs nothing new on the receiving side.

Take an example of three squares at (1,0,1), (2,0,1) and (3,0,1). Today, hiding them means three calls to FogOfWarHideGridElsewhere, which enqueue three HideGridOnNetwork messages to PhotonTargets.Others. With the new lines, one call to FogOfWarHideGridsElsewhere passes the array to GridPositionGroups. Three squares are probably well under a group's limit, so one HideGridsOnNetwork message carries all three. On arrival HideGridFromNetwork runs three times, in array order.

A second example is a player who joins while one square at (5,0,2) is hidden. Today there is no call that targets that player. With FogOfWarHideGridToPlayer the message goes only to that PhotonPlayer, through the same EnqueueRPC overload that FogOfWarHideAllToPlayer already uses.

Edge cases matter here. An empty positions array probably yields no groups from GridPositionGroups, so nothing is sent. The receiver's foreach over an empty array does nothing either. Order matters for callers that mix hides and reveals. Every message goes through EnqueueRPC, like the rest of the file, so a hide bundle stays in sequence with reveals enqueued before or after it. A very large array is split into several messages, one per group, as reveals are. The sender has to run the same build as the receivers, since a client without HideGridsOnNetwork could not route the new message. That is already true of every RPC here, and the single-square message keeps its name and parameters. If the project keeps a registered list of RPC names for shortcuts, the new name probably has to be added there too; that still has to be checked.

The existing methods keep their signatures and behaviour, so the Init call and every current caller compile and behave as before. IMapSpawner probably does not need to declare the new methods for them to be usable on the behaviour directly. Whether to add them to the interface is a separate decision. The class summary says many areas or squares are sent in bundles. I reword it so it states that squares to hide are bundled as well, while area bundles remain reveal-only.

A test should pin down several things. Hiding N squares Elsewhere enqueues as many HideGridsOnNetwork messages as GridPositionGroups returns groups, each wrapping one group. The ToPlayer variants target the given player rather than PhotonTargets.Others. Receiving a bundle calls HideGridFromNetwork once per position in order. An empty array sends nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sends a map replacement and the fog of war edits to the other players of the game (Elsewhere) or to one player who
 /// has just joined (ToPlayer), and applies on this tabletop those it receives from the GM.
-/// Many areas or squares are sent in bundles small enough for one RPC each (see FogOfWarMultiplayerState).
+/// Many areas or squares to reveal, and many squares to hide, are sent in bundles small enough for one RPC each
+/// (see FogOfWarMultiplayerState).
 /// </summary>
 public class MapSpawnerBehaviour : MyQueuedRPCsPhotonView, IMapSpawner {
 	/// <summary>
@@ -13,6 +14,7 @@
 	/// </summary>
 	private const string RPCNameHideAllOnNetwork = "HideAllOnNetwork";
 	private const string RPCNameHideGridOnNetwork = "HideGridOnNetwork";
+	private const string RPCNameHideGridsOnNetwork = "HideGridsOnNetwork";
 	private const string RPCNameReplaceMapOnNetwork = "ReplaceMapOnNetwork";
 	private const string RPCNameRevealAllOnNetwork = "RevealAllOnNetwork";
 	private const string RPCNameRevealAreasOnNetwork = "RevealAreasOnNetwork";
@@ -90,6 +92,25 @@
 		this.EnqueueRPC(RPCNameHideGridOnNetwork, PhotonTargets.Others, new object[] {position});
 	}
 	
+	public void FogOfWarHideGridToPlayer(Vector3 position, PhotonPlayer player) {
+		this.EnqueueRPC(RPCNameHideGridOnNetwork, player, new object[] {position});
+	}
+	
+	/// <summary>
+	/// Many squares are grouped as for a reveal, and each group is sent as a Vector3 array.
+	/// </summary>
+	public void FogOfWarHideGridsElsewhere(Vector3[] positions) {
+		foreach (Vector3[] group in fogOfWarMultiplayerI.GridPositionGroups(positions, state)) {
+			this.EnqueueRPC(RPCNameHideGridsOnNetwork, PhotonTargets.Others, new object[] {group});
+		}
+	}
+	
+	public void FogOfWarHideGridsToPlayer(Vector3[] positions, PhotonPlayer player) {
+		foreach (Vector3[] group in fogOfWarMultiplayerI.GridPositionGroups(positions, state)) {
+			this.EnqueueRPC(RPCNameHideGridsOnNetwork, player, new object[] {group});
+		}
+	}
+	
 	[RPC]
 	private void HideAllOnNetwork() {
 		fogOfWarMultiplayerI.HideAllFromNetwork(state);
@@ -98,6 +119,16 @@
 	[RPC]
 	private void HideGridOnNetwork(Vector3 position) {
 		fogOfWarMultiplayerI.HideGridFromNetwork(position, state);
+	}
+	
+	/// <summary>
+	/// Each square of the group is hidden in order, as if it had come alone.
+	/// </summary>
+	[RPC]
+	private void HideGridsOnNetwork(Vector3[] positions) {
+		foreach (Vector3 position in positions) {
+			fogOfWarMultiplayerI.HideGridFromNetwork(position, state);
+		}
 	}
 
 
